A bordered surface that reaches the edge of the map always gets a border there, because a neighbour position with no cell never counts as the same surface. For rivers, roads or floors meant to run off the map, that closes the shape where it should look open. Designers need to choose, per tileset, whether such surfaces continue past the edge. Existing tilesets must look as they do now.

ValidateCell asks the grid for the neighbour and, when targetCell is null, returns false before any other rule is consulted. That is a fixed decision: none of the serialized options can influence it, since they are only relevant once there is a cell to compare. GetCell probably returns null for coordinates outside the grid, so every surface touching the map boundary is judged to end there, and the tile picked for it probably carries a border on that side. For an enclosed room this is right. For a surface that is supposed to leave the map it is wrong, and the tileset offers no way to say so.

I want one more serialized flag, _missingCellsValid, whose value becomes the answer for a missing cell. The null branch is the natural place, because it is the single point where absence is turned into a verdict and the other rules stay as they are. Adding something to _validCellTypes cannot work, since a missing cell has no Type to match. Having callers test coordinates against the map bounds would duplicate what the null result already tells us. I also considered separate switches for horizontal and vertical edges, but that needs the direction of the neighbour as well as its position, and nothing here calls for that much control yet.

Take a centre cell at x = 0, y = 5 and its left neighbour at (-1, 5), assuming GetCell gives null there. Today ValidateCell returns false whatever the options are. With the new flag off it still returns false; with it on it returns true, so the left side counts as more of the same surface. For a neighbour that does exist, say (1, 5), targetCell is not null, the branch is skipped and the flag plays no part.

The interaction with tileset-only mode deserves care. The null test comes before that mode, so a missing cell follows the new flag even when _useOnlySameTilesetCheck is on. I think that is the useful behaviour: there is no tileset id to compare, and a designer who enables both most likely wants the surface to run off the map. It does mean the summary on _useOnlySameTilesetCheck, which says every neighbour fails when _sameTilesetCheck is off, holds only for neighbours that exist, so I narrow that wording. The summary on ValidateCell, which says a missing cell is never valid, has to change too. The flag also covers any hole inside the grid that yields null, and its summary speaks of missing cells in general for that reason.

The flag defaults to false, so tilesets saved without it should keep their present look. A test should pin down three things: a null neighbour is rejected with the flag off, accepted with it on, and still accepted with it on when tileset-only mode is active. A fourth case should confirm that an existing neighbour of an unlisted type, with the tileset check off, is rejected under either setting.

@@ -25,11 +25,19 @@
     [SerializeField]
     private bool _sameTilesetCheck;
     /// <summary>
-    /// When set, ValidateCell returns only the tileset comparison and ignores cell types and
-    /// material; with _sameTilesetCheck off, every neighbour then fails.
+    /// When set, ValidateCell returns only the tileset comparison for cells that exist and ignores
+    /// cell types and material; with _sameTilesetCheck off, every existing neighbour then fails.
+    /// Missing cells follow _missingCellsValid instead.
     /// </summary>
     [SerializeField]
     private bool _useOnlySameTilesetCheck;
+    /// <summary>
+    /// When set, a neighbour position without a cell, such as one past the edge of the map, counts
+    /// as the same surface, so the surface runs on there instead of being closed by a border. It
+    /// applies in every mode, including the tileset-only one. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _missingCellsValid;
     /// <summary>
     /// When set, a type-matched neighbour must also share this tileset's material, provided its
     /// layer-1 tileset is a SurfaceTileset.
@@ -52,17 +60,19 @@
     }
 
     /// <summary>
-    /// A missing cell is never valid. The rules apply in this order: tileset-only mode, then the
-    /// material test for type-matched cells, then type or tileset match. Example: with Floor listed
-    /// and the material check on, a Floor neighbour painted with a SurfaceTileset of another
-    /// material is rejected even though its type matches.
+    /// A missing cell is valid only when _missingCellsValid is set, whatever the other options say.
+    /// For a cell that exists, the rules apply in this order: tileset-only mode, then the material
+    /// test for type-matched cells, then type or tileset match. Example: with Floor listed and the
+    /// material check on, a Floor neighbour painted with a SurfaceTileset of another material is
+    /// rejected even though its type matches.
     /// </summary>
     private bool ValidateCell(MapGrid mapGrid, MapCell sourceTile, int x, int y)
     {
         MapCell targetCell = mapGrid.GetCell(x, y, true);
         if (targetCell == null)
         {
-            return false;
+            // There is no type, tileset or material to compare, so the option alone decides.
+            return _missingCellsValid;
         }
         bool cellTypeMatcher = false;
         bool targetTilesetMatcher = false;
